Frontdatalog54 cannot say whether a value was ever supplied. A mainCategoryId of 0 reads the same whether someone set it to 0 or nobody set it at all. The two flags have the same problem with false, and identityId has it with null. Code that inspects this log data therefore cannot tell missing data from a real zero, false or null.

Make it possible to ask, for each of the four values separately, whether it has been assigned. Reading and writing the existing properties must give exactly what it gives today, and the set of public properties must stay as it is.

The class stores four values, and three of them sit in plain value-type fields: an int for mainCategoryId and a bool each for fromSmart and newPublish. Such a field always holds something, so before any assignment it already holds 0 or false. The comment on _mainCategoryId admits the consequence outright: a value set to 0 cannot be told apart from one never set. The getters return the field as it stands, so the ambiguity passes straight to whoever reads the property.

identityId has the same gap in another form. Its field is a string, null at the start, and the setter stores whatever it is given, null included. A null read back therefore means either that nobody assigned it or that somebody assigned null. If I solved this only for the number and the flags, one of the four values would still be ambiguous, so I want all four covered.

This matters because the object looks like a holder for data that arrives from elsewhere, probably filled property by property from a page description. Global26 exposes one through its frontDataLog property. Whoever receives it would have to guess whether newPublish being false is a statement about the item or just an absent entry.

The most obvious step is to turn the public properties into int? and bool?. I reject that because it changes their types for everyone. Code that does `int id = log.mainCategoryId` would stop compiling, and code that tests a flag directly in an if would too. The nullable type is the right tool, but it belongs in the private fields, where only this class deals with it.

So the three value-type fields become nullable, and each getter returns GetValueOrDefault(). For an unassigned field that gives 0 or false, the same as today; for an assigned one it gives the stored value. The newPublish setter needs no rewriting, since assigning a bool to a bool? converts implicitly. The mainCategoryId and fromSmart setters should be fine for the same reason as long as they are equally plain assignments, and the compiler settles that.

A string field cannot use the same trick, because null is already a legal value for identityId. There I add a separate bool, _identityIdAssigned, which the setter turns on right after storing the value. I considered one such bool beside every field for the sake of uniformity, but for the other three it would be a second piece of state to keep in step with the first. A nullable field carries both facts at once and cannot drift.

The answers come from four methods: IsIdentityIdAssigned, IsMainCategoryIdAssigned, IsFromSmartAssigned and IsNewPublishAssigned. I make them methods and not read-only properties on purpose. A type like this is probably read and written by a serializer that walks public properties, and four extra bool properties could then turn up in the output. Methods leave the public properties at the same four, and a comment on the first method records the reason so that nobody tidies them into properties later.

Take an object on which only mainCategoryId = 0 and newPublish = false are set. At present mainCategoryId reads 0, newPublish reads false, fromSmart reads false and identityId reads null, exactly as on an untouched object. Afterwards those four reads are unchanged, but IsMainCategoryIdAssigned() and IsNewPublishAssigned() return true while IsFromSmartAssigned() and IsIdentityIdAssigned() return false. The two objects can now be told apart.

For the string, take identityId = null on a fresh object. The read is null before and after the assignment, both now and with the new code. What changes is that IsIdentityIdAssigned() goes from false to true, because the question is whether the setter ran and not whether the value is useful. There is also no way back: once a property has been assigned, assigning 0, false or null again does not make it unassigned. That fits the meaning of the word, and I see no need here for a reset.

Some comments have to follow. The one on _mainCategoryId would become false, so it now says the field is null until assigned and that the property reports this as 0. The two flag fields get a similar line, and the header, which describes plain pass-through properties, gains a mention of the assignment answers. The remark that all fields are left at their defaults stays true, since the default of a nullable field is null. The new fields and methods carry the same DebuggerBrowsable and NoInlining attributes as their neighbours, to keep the file in one style.

A test should pin down three things. On a new object, all four methods return false and the properties read null, 0, false and false. After assigning each property its own default, the matching method returns true, the other three stay false and the read value is unchanged. After assigning an ordinary value, such as 50 for mainCategoryId or true for fromSmart, the property returns it and the matching method returns true. If a serializer does process this type, a check that its output still holds only the four existing names would be worth having as well.

@@ -1,6 +1,7 @@
 /*
  * Carries the same four values as Frontdatalog53 (string id, int category number, two flags) as
- * pass-through properties. It is a distinct type, though: Value48 in this namespace holds a
+ * pass-through properties, and can also tell for each of them whether it was ever assigned.
+ * It is a distinct type, though: Value48 in this namespace holds a
  * Frontdatalog53, so an instance of this class cannot be assigned to Value48.frontDataLog.
  */
 #pragma warning disable 1591
@@ -17,16 +18,29 @@
         private string _identityId;
         
         /// <summary>
-        /// Defaults to 0; a value set to 0 cannot be told apart from one never set.
+        /// Set by the identityId setter. Needed because null is a legal value for identityId and
+        /// so cannot stand for "never assigned".
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int _mainCategoryId;
+        private bool _identityIdAssigned;
         
+        /// <summary>
+        /// Null until mainCategoryId is assigned; the property reports that as 0.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _fromSmart;
+        private int? _mainCategoryId;
         
+        /// <summary>
+        /// Null until fromSmart is assigned; the property reports that as false.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _newPublish;
+        private bool? _fromSmart;
+        
+        /// <summary>
+        /// Null until newPublish is assigned; the property reports that as false.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool? _newPublish;
         
         /// <summary>
         /// Leaves all fields at their defaults. NoInlining keeps this constructor and every
@@ -48,6 +62,7 @@
             set
             {
                 this._identityId = value;
+                this._identityIdAssigned = true;
             }
         }
         
@@ -59,7 +74,7 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return this._mainCategoryId;
+                return this._mainCategoryId.GetValueOrDefault();
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
@@ -76,7 +91,7 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return this._fromSmart;
+                return this._fromSmart.GetValueOrDefault();
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
@@ -90,7 +105,7 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return this._newPublish;
+                return this._newPublish.GetValueOrDefault();
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
@@ -98,6 +113,44 @@
                 this._newPublish = value;
             }
         }
+        
+        /// <summary>
+        /// True once identityId has been assigned, even if it was assigned null. This and the
+        /// three below are methods, not properties, so that a serializer walking the public
+        /// properties still finds only the four values.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsIdentityIdAssigned()
+        {
+            return this._identityIdAssigned;
+        }
+        
+        /// <summary>
+        /// True once mainCategoryId has been assigned, even if it was assigned 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsMainCategoryIdAssigned()
+        {
+            return this._mainCategoryId.HasValue;
+        }
+        
+        /// <summary>
+        /// True once fromSmart has been assigned, even if it was assigned false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsFromSmartAssigned()
+        {
+            return this._fromSmart.HasValue;
+        }
+        
+        /// <summary>
+        /// True once newPublish has been assigned, even if it was assigned false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsNewPublishAssigned()
+        {
+            return this._newPublish.HasValue;
+        }
     }
 }
 #pragma warning restore 1591
